A search string with isolated start or end tags does not survive the trip through a segment and back. These tags, like dangling ones, go into the segment as standalone tags, but turning a segment back into PTX silently leaves every standalone tag out, so the rebuilt text has fewer tags than the user's source. Standalone tags that came from the search string should come back as their PTX tags, in the position the segment gives them, even when several carry the same number. Text and the start, end and placeholder tags should convert exactly as they do today.

The two directions of this class do not agree on standalone tags. On the way in, every tag entry of the parsed string becomes a Tag in the search segment, and the comment on AlignTagType says that isolated start and end tags, dangling tags and any other type all become Standalone. On the way out, GetPTXFromSegment has branches for Start, End and Placeholder only. A Standalone tag passes all three comparisons, nothing is appended, and no exception is raised.

That silence is the worst part of it. An element that is neither Text nor Tag throws an ArgumentException, so the method does complain about content it cannot express. A standalone tag is content it could express, because its helper exists, yet it vanishes and the caller receives a string that looks complete. Somebody working with the result loses a piece of formatting and gets no hint of it.

Suppose the string is the text "Open ", an isolated start tag that gets number 1, and the text "file". The segment holds Text, Standalone with anchor 1, Text. Converted back today, it gives "Open file". With the new lines it gives "Open ", then whatever GetTranslatedPTXTag returns for that helper, then "file". A segment of text and paired tags gives the same output before and after.

The obvious small fix is a fourth branch that builds a string key and hands it to GetRelatedPTXTag, as the Start and Placeholder branches do with "<n>" and "<n/>". I don't want that. Standalone covers several kinds of source tag, and the segment tag no longer says which kind it was, so there is no single key shape to build. An isolated start and an isolated end would probably need different keys, and guessing between them could pick up a paired tag's helper by accident.

What is reliable is the moment the segment is built. There the helper and the aligned type are both in hand, so I can record each helper whose tag goes in as Standalone. A private list, _standaloneHelpers, holds them in string order. The way back then searches only that list, and a standalone tag can never be answered with the text of a start, end or placeholder helper that happens to share its number.

Matching goes by number: the tag is created with ptxHelper.ITDTag as its anchor, so comparing the helper's ITDTag with the tag's Anchor is the exact inverse. It also means that a segment with its standalone tags in a different order from the search string, which is plausible for a translation, still gets the right text for each one, provided the numbers differ.

I can't assume that they always differ. The numbers come from CalcualteITDTags, and a tag with no partner may well be left with a number it shares with another such tag; that still has to be checked. So the lookup must cope with duplicates. I keep one flag per recorded helper for the length of a single conversion, and each standalone tag takes the first helper with its number that has not been restored yet. Take two isolated tags that both carry number 0, with helpers A and B in that order. Today neither appears in the result. With the new lines the first standalone tag gives A's text and the second gives B's, where a plain first-match search would give A's twice.

A segment can also contain the same standalone tag more often than the search string did. Once all helpers with that number are used, I return the text of the first of them again. The alternative is to drop the surplus tag, which would bring back the very silence I am removing. A standalone number that matches no recorded helper still yields an empty string, as it does now, because there is no PTX text to give and throwing would break segments that convert today.

The flags belong to the call and not to the object. GetPTXFromSegment may be used several times after one CreateSegmentFromPTX, for instance once per search result, and every call must start with all helpers available. A local bool array sized to the list does that without any reset logic, and converting the same segment twice gives the same string twice.

The list itself belongs to the search string, so it has to be emptied whenever a new one is parsed. I clear it right after the new helper array is assigned and before CalcualteITDTags runs. If the numbering throws, the handler then doesn't hold the new array together with standalone helpers from the previous string. Clearing it later, inside the build step, would leave that window open.

With a fourth case the if chain inside the loop becomes hard to read, so I move the choice by tag type into its own method, GetPTXFromTag, written as a switch. The Start key is still "<" plus the anchor plus ">", the Placeholder key still ends in "/>", and End still uses the tag's own ToString. Those three go to GetRelatedPTXTag as before. Any other tag type still adds nothing, through the default branch, so the only new output comes from Standalone.

Nothing changes for callers in terms of signatures. DrarovexStudioLanguagePair creates the handler through the parameterless constructor, and that keeps working. The difference it can notice is that returned PTX now includes isolated and dangling tags that used to be missing. Two things I would still verify: that GetTranslatedPTXTag gives sensible text for a helper without a partner, since it is the only source of PTX tag text I rely on, and that no caller puts those missing tags back by itself, which would now double them.

Two comments need to follow the behaviour. The header says that only Start, End and Placeholder tags are replaced with PTX text, and the note inside the tag branch says that Standalone tags add nothing to the output. Both would be false. The requirement that CreateSegmentFromPTX runs first stays. A segment with only text and standalone tags converted before any search string still yields just its text, because the list starts out empty and not null.

A test should pin the round trip: a string with one isolated start tag between two texts, converted to a segment and back, has the tag's PTX text between them. Further cases are a pair plus an isolated tag, two isolated tags passed back in reversed order with distinct numbers, and two standalone tags with one shared number. I would also convert the same segment twice to prove that the flags don't leak, parse a second string to prove that the first one's helpers are gone, and keep a case with an unknown standalone anchor that contributes nothing.

@@ -3,8 +3,10 @@
  * CreateSegmentFromPTX parses the string, numbers its tags with CalcualteITDTags and keeps the
  * helper array in a field. BuildSegmentFromPTX then emits Text and Tag elements in string order.
  * GetPTXFromSegment uses the stored helper array to replace each Start, End or Placeholder tag
- * with its PTX tag text, so CreateSegmentFromPTX must have run first.
+ * with its PTX tag text. Standalone tags are restored from the helpers that were recorded while
+ * the segment was built. CreateSegmentFromPTX must therefore have run first.
  */
+using System.Collections.Generic;
 using System.Text;
 using Garletor.LanguagePlatform.Core;
 using Garletor.Core.Globalization;
@@ -17,6 +19,8 @@
         private PTXTagHelperArray _ptxTagHelperArray = null;
         private Segment _searchSegment = null;
         private string _ptxSearchString = string.Empty;
+        // Helpers whose tags entered the search segment as Standalone, in string order.
+        private List<PTXTagHelper> _standaloneHelpers = new List<PTXTagHelper>();
 
         public SearchTagHandler()
         {
@@ -41,6 +45,8 @@
             _ptxSearchString = searchString;
             PTXString ptxString = new PTXString(_ptxSearchString);
             _ptxTagHelperArray = new PTXTagHelperArray(ptxString);
+            // the recorded helpers belong to the previous search string
+            _standaloneHelpers.Clear();
             _ptxTagHelperArray.CalcualteITDTags();
             CultureCode cc = new CultureCode(culture);
             BuildSegmentFromPTX(ptxString, cc);
@@ -48,7 +54,9 @@
         }
 
         /// <summary>
-        /// Isolated start and end tags, dangling tags and any other type map to Standalone.
+        /// Isolated start and end tags, dangling tags and any other type map to Standalone. The
+        /// segment tag then no longer tells which kind it was, so the helpers of these tags are
+        /// recorded for the way back.
         /// </summary>
         private Garletor.LanguagePlatform.Core.TagType AlignTagType(DrameLio.Tagging.TagType type)
         {
@@ -98,7 +106,11 @@
                         throw new System.ArgumentException();
                     }
                     PTXTagHelper ptxHelper = _ptxTagHelperArray[index];
-                    Garletor.LanguagePlatform.Core.TagType type = AlignTagType(_ptxTagHelperArray[index].TagType);
+                    Garletor.LanguagePlatform.Core.TagType type = AlignTagType(ptxHelper.TagType);
+                    if (type == Garletor.LanguagePlatform.Core.TagType.Standalone)
+                    {
+                        _standaloneHelpers.Add(ptxHelper);
+                    }
                     _searchSegment.Add(new Tag(type, ptxHelper.ITDTag.ToString(), ptxHelper.ITDTag));
                     index++;
                 }
@@ -121,9 +133,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the rebuilt PTX tag of a Standalone tag with the given anchor. Several recorded
+        /// helpers may carry the same number; they are handed out in string order, and restored
+        /// marks those already used in the current conversion. When all of them are used, the
+        /// first one is repeated. An unknown anchor gives an empty string.
+        /// </summary>
+        private string GetStandalonePTXTag(int anchor, bool[] restored)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < _standaloneHelpers.Count; i++)
+            {
+                if (_standaloneHelpers[i].ITDTag == anchor)
+                {
+                    if (!restored[i])
+                    {
+                        restored[i] = true;
+                        return _standaloneHelpers[i].GetTranslatedPTXTag();
+                    }
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = i;
+                    }
+                }
+            }
+            if (firstMatch >= 0)
+            {
+                return _standaloneHelpers[firstMatch].GetTranslatedPTXTag();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Start and placeholder keys are built from the anchor as "&lt;n&gt;" and "&lt;n/&gt;",
+        /// matching GetITDTagAsString. Standalone tags are looked up by their anchor among the
+        /// recorded helpers. Any other tag type gives an empty string.
+        /// </summary>
+        private string GetPTXFromTag(Tag itdTag, bool[] restored)
+        {
+            switch (itdTag.Type)
+            {
+                case Garletor.LanguagePlatform.Core.TagType.Start:
+                    return GetRelatedPTXTag("<" + itdTag.Anchor.ToString() + ">");
+                case Garletor.LanguagePlatform.Core.TagType.End:
+                    return GetRelatedPTXTag(itdTag.ToString());
+                case Garletor.LanguagePlatform.Core.TagType.Placeholder:
+                    return GetRelatedPTXTag("<" + itdTag.Anchor.ToString() + "/>");
+                case Garletor.LanguagePlatform.Core.TagType.Standalone:
+                    return GetStandalonePTXTag(itdTag.Anchor, restored);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public string GetPTXFromSegment(Segment segment)
         {
             StringBuilder sb = new StringBuilder();
+            // one flag per recorded helper, valid for this conversion only
+            bool[] restored = new bool[_standaloneHelpers.Count];
             foreach(SegmentElement segElem in segment.Elements)
             {
                 if (segElem != null)
@@ -136,25 +203,7 @@
                     }
                     else if (segElem is Tag)
                     {
-                        // first handle internal tags
-                        Tag itdTag = segElem as Tag;
-                        // Start and placeholder keys are built from the anchor as "<n>" and
-                        // "<n/>", matching GetITDTagAsString; Standalone tags add nothing to the
-                        // output.
-                        if (itdTag.Type == Garletor.LanguagePlatform.Core.TagType.Start)
-                        {
-                            string itdstr = "<" + itdTag.Anchor.ToString() + ">";
-                            sb.Append(GetRelatedPTXTag(itdstr));
-                        }
-                        else if (itdTag.Type == Garletor.LanguagePlatform.Core.TagType.End)
-                        {
-                            sb.Append(GetRelatedPTXTag(itdTag.ToString()));
-                        }
-                        else if (itdTag.Type == Garletor.LanguagePlatform.Core.TagType.Placeholder)
-                        {
-                            string itdstr = "<" + itdTag.Anchor.ToString() + "/>";
-                            sb.Append(GetRelatedPTXTag(itdstr));
-                        }
+                        sb.Append(GetPTXFromTag(segElem as Tag, restored));
                     }
                     else
                     {
